The car test helpers and the hinged-part theory repeat expensive scene searches. Every read of the four wheels runs the tag search once per wheel. The theory searches for the car again on every freed part, and it rebuilds the scene root list once per part name. This runs for twelve car models.

The searches should run once where the car cannot change. The "Player" lookup must still be fresh on every helper use. The theory should also fail if the car has no Rigidbody.

The `Wheels` helper is read in nearly every assertion about torque. It builds the array lazily: `Enumerable.Range(1, 4).Select(i => Car.transform.Find(...))`. Since `Car` is a property around `GameObject.FindGameObjectWithTag("Player")`, each of the four wheels starts its own tag search. One read of `Wheels` therefore costs four searches for the same object. I want a single `Car.transform` lookup at the start of the getter, shared by the four `Find("wheel" + i)` calls.

I must not cache the car in a field, because the comment at the top of the file relies on a fresh lookup on every use. That fresh lookup is what lets the helpers reach a reloaded or re-instantiated car. One search per read keeps that behaviour. When no car exists, `Car` is null, and the read throws a NullReferenceException at `.transform` instead of inside the `Select`. It is the same exception on the same read, so the helper's comment only needs its cost stated.

The second hot spot is the theory that runs for twelve cars. Each part in the loop does `Car.transform.Find("MeshCar/" + name)` and `Car.GetComponent<Rigidbody>()`, and each of those starts a tag search. That is two searches per part, eight for the four doors of "bux". Nothing in the loop replaces the car, only hits on its parts. So I take the car's transform and its Rigidbody into locals once before the loop.

The closing `Assert.All` calls `Engine.Roots()` once per part name. This probably walks every root of the scene each time, and the root list grows with every freed part. Nothing runs between those calls, so one snapshot taken with `ToArray()` right after the 50 hit gives the same objects. `Single(g => g.name == name)` still fails if a part is missing or appears twice among the roots.

Hoisting the Rigidbody exposes a weakness. With `Assert.Same(Car.GetComponent<Rigidbody>(), hinge.connectedBody)`, a car without a Rigidbody gives null on both sides, so the check passes for a hinge connected to nothing. I add `Assert.NotNull` on the hoisted Rigidbody, which sharpens the case without loosening any check.

Take "oka" as an example. Its four parts used to cost 8 tag searches in the loop, 4 root enumerations at the end, and 4 more searches for each `Wheels` read. They now cost 2 searches, 1 enumeration and 1 search per read. The assertions are the same: a null parent, the same connected body, limits on, a breakForce of 5000, a Rigidbody, and one HingeJoint per freed root. Existing runs should pass unchanged. The new null check only fails for a car that lacks a Rigidbody, and such a car would have let the old check pass against an unconnected hinge.

@@ -21,9 +21,17 @@
 	/// <summary>
 	/// Enumerable.Range(1, 4) gives 1 to 4, so this reads the WheelCollider on the children
 	/// "wheel1" to "wheel4"; a missing child makes Find return null and the GetComponent call
-	/// throw.
+	/// throw. The car is looked up once per read, not once per wheel, so a read costs one tag
+	/// search and still reaches a reloaded car.
 	/// </summary>
-	static WheelCollider[] Wheels => Enumerable.Range(1, 4).Select(i => Car.transform.Find("wheel" + i).GetComponent<WheelCollider>()).ToArray();
+	static WheelCollider[] Wheels
+	{
+		get
+		{
+			var car = Car.transform;
+			return Enumerable.Range(1, 4).Select(i => car.Find("wheel" + i).GetComponent<WheelCollider>()).ToArray();
+		}
+	}
 
 	[Fact]
 	public void OneFingerOnTheRightDrivesOnTheLeftReversesAndLiftingBrakes()
@@ -279,23 +287,30 @@
 		Play.Do("hit tag:Player 0.5 MeshCar/body", "hit tag:Player 30 MeshCar/bamper", "wait 2");
 		Assert.True(Dent() < 0.01f);
 
+		// The hits below do not replace the car, so it is looked up once for the whole loop. Its
+		// Rigidbody must exist, or a hinge connected to nothing would match null.
+		var carTransform = Car.transform;
+		var carRigidbody = Car.GetComponent<Rigidbody>();
+		Assert.NotNull(carRigidbody);
 		foreach (var name in parts)
 		{
-			var part = Car.transform.Find("MeshCar/" + name);
+			var part = carTransform.Find("MeshCar/" + name);
 			Play.Do($"hit tag:Player 30 MeshCar/{name}");
 			// A 30 hit on a hinged part frees it from the car. It ends up held by a HingeJoint to
 			// the car's Rigidbody, with limits on, a breakForce of 5000 and its own Rigidbody.
 			Assert.Null(part.parent);
 			var hinge = part.GetComponent<HingeJoint>();
-			Assert.Same(Car.GetComponent<Rigidbody>(), hinge.connectedBody);
+			Assert.Same(carRigidbody, hinge.connectedBody);
 			Assert.True(hinge.useLimits);
 			Assert.Equal(5000, hinge.breakForce);
 			Assert.NotNull(part.GetComponent<Rigidbody>());
 		}
 		Play.Do("hit tag:Player 50 MeshCar/body");
 		// A later 50 hit on the body must not add a second hinge: each freed part still has
-		// exactly one HingeJoint.
-		Assert.All(parts, name => Assert.Single(Engine.Roots().Single(g => g.name == name).GetComponentsInChildren<HingeJoint>()));
+		// exactly one HingeJoint. The scene roots are read once after the hit and searched for
+		// every part.
+		var roots = Engine.Roots().ToArray();
+		Assert.All(parts, name => Assert.Single(roots.Single(g => g.name == name).GetComponentsInChildren<HingeJoint>()));
 	}
 
 	[Fact]
